Painting the timetable always means going back to the selector buttons to choose a value first. When a player wants to spread an activity or a basement location that is already in some pawn's row, there is no way to take it straight from that cell. Nothing on a hovered cell says which hour it is or what it holds, either. I want right-clicking any cell to make its value the current paint value, in both the activity row and the location row. Hovering a cell should show a tooltip with the hour, the value and this shortcut.

Each hour cell is drawn by one of two methods. DoActivityCell draws the pawn's TimeAssignmentDef texture. If the cursor is over the cell it draws a box. While the left button is held, it writes TimeAssignmentSelector.selectedAssignment into the timetable, but only when that differs from the cell's value. DoLocationCell works the same way for BasementLocation, writing BasementLocationSelector.selected through the shift component. Both rows only take values from the selectors. Nothing flows the other way, from a cell back to a selector, even though each method already has the cell's current value in a local: assignment in one and loc in the other.

That missing direction is the gap. Say a colonist's row already has Basement at 22:00 and the player wants the same for three other pawns. Today they must find the matching location button, click it, and only then paint. The cell under the cursor already knows the answer. A right-click "pick" is cheap because the value is already read for drawing, and setting the selector is one assignment. After the pick, the existing left-drag painting does the rest with no changes.

I detect the right-click as a raw IMGUI event and do not poll Input.GetMouseButton(1). The left-button logic polls because painting has to keep working while the cursor moves across cells with the button held. A pick is a single action, though, and polling would fire it on every frame and every event pass. A small helper checks for an Event.current of type MouseDown with button 1 inside the rect, and then consumes the event with Use() so nothing else in the table reacts to the same press. Both rows call that helper, so the rule lives in one place. It sits after the existing Mouse.IsOver early return and DrawBox, next to the painting code, so it only runs for the hovered cell.

The pick happens before the painting check, and that order matters. Suppose the left button is somehow still held during the right-click. The selector now equals the cell's value, so the assignment != selectedAssignment test and the loc != selected test are both false, and the cell is not rewritten. The picked activity goes into TimeAssignmentSelector.selectedAssignment, which the file already reads, and vanilla probably has it as a plain static field. BasementLocationSelector.selected is most likely a static field as well, and I still have to check that it can be assigned from outside. In the location row, a right-click with no shift component picks Free. That is harmless, because the gc != null condition still keeps painting off.

To make the shortcut discoverable, each hovered cell gets a TooltipHandler.TipRegion. The tooltip has the hour padded to two digits, the value (the assignment's LabelCap, or the enum name for a location) and a line that mentions right-click. I show it only when not dragging. This matches how the code already skips MouseoverSounds.DoRegion while dragging, and a tooltip flickering over every cell during a drag would only be noise. The file has no translation calls, so the text stays plain strings like the rest of its UI.

Here are two examples. If the pawn's hour 9 is Work and the selector holds Sleep, then today a right-click on that activity cell does nothing, and a left-drag over it paints Sleep. With the new lines, the right-click sets the selector to Work, and a later left-drag over hour 10, which holds Joy, paints Work there. If hour 22 in the location row is Basement and the location selector is Surface, a right-click makes the selector Basement and no SetLocation call happens.

The header comment describes the two ways of changing cells, so it gets one sentence about right-click picking so that it stays accurate. Nothing else changes. Prefix, the left-button painting, the sounds, the tutorial credit and the highlighter all behave as before, and no stored data is touched. A pick only changes the selectors, which probably live only for the session.

A test should check that a right-click over a cell sets the matching selector to that cell's value and writes nothing to the timetable or the shift component. It should also check that a right-click outside the cell does nothing, and that the event is consumed, so only the cell under the cursor reacts.

@@ -1,7 +1,8 @@
 /*
  * Replaces each pawn's timetable cell with two rows of 24 hour cells: the vanilla activity on top
  * and a basement location below. Both rows are painted by holding the left mouse button and moving
- * over cells. Activity changes go to the pawn's own timetable. Location changes go through
+ * over cells. Right-clicking a cell picks its value as the one to paint with, in either row.
+ * Activity changes go to the pawn's own timetable. Location changes go through
  * GameComponent_BasementShifts, using the value chosen in the schedule window's location buttons.
  */
 using RimWorld;
@@ -69,6 +70,16 @@
 
             Widgets.DrawBox(rect, 2);
 
+            if (!dragging)
+                TooltipHandler.TipRegion(
+                    rect,
+                    $"{hour:00}:00  {assignment.LabelCap}\nRight-click to paint with this activity.");
+
+            // Right-click copies this cell's activity into the selector, so painting can go on with
+            // it without returning to the activity buttons.
+            if (PickClicked(rect))
+                TimeAssignmentSelector.selectedAssignment = assignment;
+
             // A value is written only when it differs, so the sound and the tutorial credit come
             // once per real change, not on every frame the cursor stays on the cell.
             if (dragging
@@ -103,6 +114,15 @@
 
             Widgets.DrawBox(rect, 2);
 
+            if (!dragging)
+                TooltipHandler.TipRegion(
+                    rect,
+                    $"{hour:00}:00  {loc}\nRight-click to paint with this location.");
+
+            // Right-click copies this cell's location into the location selector.
+            if (PickClicked(rect))
+                BasementLocationSelector.selected = loc;
+
             // Cells already holding the selected location are skipped, so the drag sound plays
             // only when a value actually changes.
             if (dragging
@@ -113,5 +133,21 @@
                 gc.SetLocation(p, hour, BasementLocationSelector.selected);
             }
         }
+
+        // ---- Picking -------------------------------------------------------
+
+        /// <summary>
+        /// True once per right mouse press inside the rect. The event is consumed so nothing
+        /// else in the table reacts to the same press.
+        /// </summary>
+        private static bool PickClicked(Rect rect)
+        {
+            Event ev = Event.current;
+            if (ev.type != EventType.MouseDown || ev.button != 1 || !Mouse.IsOver(rect))
+                return false;
+
+            ev.Use();
+            return true;
+        }
     }
 }
